Several cases for stacks, refills, stuns and invincibility check their rule on one side of its limit only. Nothing covers a gold merge that lands exactly on the maximum or one unit over it, a load too small to fill the turret, a club hit on a victim with a shorter stun still running, or invincibility before its time is up. A rule that goes wrong just there would pass unnoticed. Please cover these situations, keep every check that exists today, and make the comments state the rule that is being checked.

The comments in this class state rules with limits in them: gold stacks hold 20, the skeleton turret holds 20 stones, a stun lasts for the row's duration, invincibility lasts until it ends. The cases mostly pick values well away from those limits, or only on the far side of them. That is enough to show that a rule exists, but not that it turns over at the right point, and an off-by-one or a missing comparison lives precisely there.

The stun case shows it most clearly. The lines I can work from check that a hit gives 1f, then set the running stun to 3f, hit again and expect 3f. Suppose the effect simply ignored a victim that is already stunned. The first hit would still give 1f and the second would still leave 3f, so both checks would hold. With 0.5f set before a hit, that same wrong rule leaves 0.5f while the new check expects 1f. So the shorter running stun is what separates "keep the longer of the two" from "do nothing if stunned".

Invincibility has the same gap in time. At present the modifier gets one Update(6f), and then the factor must be back to fCursed. A modifier that dropped out on its first update, whatever the length, would satisfy that. I split the six seconds into 4f and 2f and require a factor of 0f in between. After 4f of a five-second effect the factor must still be 0f; after the further 2f the total is the same 6f as now, and the existing fCursed check applies unchanged. I keep the modifier in a local, because looking it up twice would only repeat the long query.

For the stacks, the comment describes 15 + 10 leaving 20 and 5, which overshoots the maximum by five. I want the three results around the limit instead: 15 + 4 gives 19 with nothing left, 15 + 5 gives exactly 20 with nothing left, and 15 + 6 gives 20 with 1 left. The middle one matters most, since a merge comparing with the wrong strictness could leave an empty stack lying on the map. These three differ only in their numbers, so a theory with inline data fits better than three copies of the same body, and a failure names the row that broke.

In that theory I read the added stack's quantity only when something is left. An emptied stack leaves the map, and DropStack says the stacks come from the scene's pool, so its quantity afterwards probably belongs to the pool rather than to the merge. Whether the object is active, how many stacks the inventory lists and how many units it counts are the facts that matter to a player, and all three are checked for every row. For 15 + 5 the stack count must rise by one and the gold by 20; for 15 + 6 they must rise by two and by 21.

The turret's comment speaks of a refill that takes one unit at a time and never goes past the store's size. The opposite situation, a worker who brings less than the store holds, deserves its own case: five stones go in one at a time, the store then contains 5, the carried list holds 0, and the store is neither full nor empty. I make it a separate fact rather than stretching the existing one, because that one also counts how often the empty callback fires, and its numbers should stay as they are.

I stop after the fifth unit and do not ask for a sixth. What RefillResource does with an exhausted list is a separate question, and I would be guessing at an answer instead of pinning a stated rule. One thing still has to be checked when the case runs: the list is passed by ref, and I assume that it remains usable and reports zero stones once it is used up. That is probably so, since asking a list for a count of nothing is an ordinary question.

Both turret cases need the same start: the research marked as done, a free cell found, the turret built and its refill component fetched. I move those three statements into a small helper beside DropStack and let the existing case call it. The calls, their order and their arguments stay the same, so that case starts from the same turret as before. The helper is an instance method, which works whether the inherited Build is static or not. I leave NewGame in the cases themselves, where a reader looks for it.

I considered leaving the existing cases alone and writing everything as new facts. For the stun and the invincibility that would mean repeating a whole setup for one extra value, so I extend them in place. The club's comment needs a matching word: it mentions only the longer stun being kept, and it should also say that a shorter one is lengthened to the row's duration. The invincibility needs just a short remark at the four-second check, so that the 4f explains itself. No expected value that stands today changes, and only test code is touched.

@@ -20,6 +20,14 @@
 		List<ObjectOnMap> oBefore = Stacks(eType).ToList();
 		Inventory.m_sInventory.Drop(iQuantity, eType, GridMap.m_sGridMap.m_oCharacterStartPosition, 0f);
 		return (ObjectOnMapQuantityType)Stacks(eType).Except(oBefore).Single();
+	}
+
+	// The refill store of a skeleton turret built on a free cell, its research done.
+	ObjectOnMapFuncRefill BuildSkeletonTurret()
+	{
+		ResearchManager.SetResearchDone(ResearchType.SKELETON_TURRET);
+		IntVector2 oCell = BuildingTests.FreeArea(1, 1, ObjectOnMapType.TURRET_SKELETON);
+		return Build<ObjectOnMapBuild>(ObjectOnMapType.TURRET_SKELETON, oCell).GetComponent<ObjectOnMapFuncRefill>();
 	}
 
 	// Storage merges a stack into another up to the maximum: the scene's gold stacks
@@ -52,6 +60,29 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	// Around the maximum of 20: a merge that ends under it or exactly on it empties the added
+	// stack, which leaves the map; one unit over it, that unit stays behind in its stack.
+	[Theory]
+	[InlineData(15, 4, 19, 0)]
+	[InlineData(15, 5, 20, 0)]
+	[InlineData(15, 6, 20, 1)]
+	public void AMergeLeavesBehindOnlyWhatIsOverTheMaximum(int iQuantity, int iAdded, int iMerged, int iLeft)
+	{
+		NewGame();
+		int iGold = InInventory(ObjectOnMapType.GOLD), iStacks = Stacks(ObjectOnMapType.GOLD).Count;
+		ObjectOnMapQuantityType oStack = DropStack(ObjectOnMapType.GOLD, iQuantity);
+		ObjectOnMapQuantityType oOther = DropStack(ObjectOnMapType.GOLD, iAdded);
+
+		Assert.True(oStack.CanAddObjectOnMapQuantity(oOther));
+		oStack.AddObjectOnMapQuantity(oOther);
+		Assert.Equal(iMerged, oStack.m_iQuantity);
+		Assert.Equal(iLeft > 0, oOther.gameObject.activeSelf);
+		if (iLeft > 0) Assert.Equal(iLeft, oOther.m_iQuantity);
+		Assert.Equal(iGold + iQuantity + iAdded, InInventory(ObjectOnMapType.GOLD));
+		Assert.Equal(iStacks + (iLeft > 0 ? 2 : 1), Stacks(ObjectOnMapType.GOLD).Count);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	// A worker refills the scene's skeleton turret (20 stones, the trap table's refill) from
 	// what it carries, one unit at a time and never past the store's size; using the store up
 	// fires the empty callback once, and below 40% the below-percent setting posts a refill task.
@@ -59,9 +90,7 @@
 	public void ARefillTakesFromTheCarriedListAndIsAskedForBelowItsThreshold()
 	{
 		NewGame();
-		ResearchManager.SetResearchDone(ResearchType.SKELETON_TURRET);
-		IntVector2 oCell = BuildingTests.FreeArea(1, 1, ObjectOnMapType.TURRET_SKELETON);
-		ObjectOnMapFuncRefill oRefill = Build<ObjectOnMapBuild>(ObjectOnMapType.TURRET_SKELETON, oCell).GetComponent<ObjectOnMapFuncRefill>();
+		ObjectOnMapFuncRefill oRefill = BuildSkeletonTurret();
 		int iNbEmpty = 0;
 		oRefill.m_oOnEmptyCallBack += () => iNbEmpty++;
 
@@ -87,8 +116,24 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	// A load smaller than the turret's store goes in whole: the store holds what was carried and
+	// is neither full nor empty.
+	[Fact]
+	public void ALoadSmallerThanTheStoreIsUsedUpAndLeavesItPartFull()
+	{
+		NewGame();
+		ObjectOnMapFuncRefill oRefill = BuildSkeletonTurret();
+		CraftList oCarried = new CraftList(ObjectOnMapType.STONE, 5);
+		for (int i = 0; i < 5; i++) oRefill.RefillResource(ref oCarried, 1);
+		Assert.Equal(5, oRefill.m_iQuantityContain);
+		Assert.Equal(0, oCarried.GetNbOnjectOnMap(ObjectOnMapType.STONE));
+		Assert.False(oRefill.IsFull());
+		Assert.False(oRefill.IsEmpty());
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	// A wood club's hit, as weaponBase configures it, stuns the victim it lands on for the row's
-	// duration, keeping a longer stun that is already running.
+	// duration: a shorter stun already running is lengthened to it, a longer one is kept.
 	[Fact]
 	public void AWoodClubFromTheWeaponTableStunsTheCharacterItHits()
 	{
@@ -97,6 +142,10 @@
 
 		EffectOn oClubHit = UnityEngine.Object.FindObjectOfType<EquipementManager>().GetWeaponEffectType(ObjectOnMapType.WOOD_NORMAL);
 		Assert.IsType<EffectOn_Stunned>(oClubHit);
+		oClubHit.EffectOnCharacter(null, oVictim);
+		Assert.Equal(1f, oVictim.m_oCharacterVital.m_fStunnedTimeLeft);
+
+		oVictim.m_oCharacterVital.m_fStunnedTimeLeft = 0.5f;
 		oClubHit.EffectOnCharacter(null, oVictim);
 		Assert.Equal(1f, oVictim.m_oCharacterVital.m_fStunnedTimeLeft);
 
@@ -145,7 +194,12 @@
 		Assert.Equal(0f, oVictim.m_oCharacterCarac.m_fHitTakenFactor.GetFloatValue());
 		Assert.Equal(100f, oCurse.m_fDuration);
 
-		oVictim.m_oCharacterTempModifierList.OfType<CharacterModifierHitTakenFactor>().Single(o => o.m_bInvinsible).Update(6f);
+		// Four of its five seconds in, the invincibility still holds.
+		CharacterModifierHitTakenFactor oModifier = oVictim.m_oCharacterTempModifierList.OfType<CharacterModifierHitTakenFactor>().Single(o => o.m_bInvinsible);
+		oModifier.Update(4f);
+		Assert.Equal(0f, oVictim.m_oCharacterCarac.m_fHitTakenFactor.GetFloatValue());
+
+		oModifier.Update(2f);
 		Assert.Equal(fCursed, oVictim.m_oCharacterCarac.m_fHitTakenFactor.GetFloatValue());
 		Assert.Empty(EngineHost.Errors);
 	}
